An editor opened on a cell without a fill is always white, even when the style supplied for the editor sets a background. Let that style's background show in this case, so a custom editor look is possible. A cell's own fill must still win, and editors without such a style stay white.

CreateCellStyle lays the cell's look over baseStyle. For an editor, when no brush has come from the cell, background becomes Brushes.White, and the Background setter is then added in every case. A setter on the derived style beats the same property on the style it is based on, so the white fallback hides whatever background baseStyle declares. MaskCellType passes its EditElementStyle here with forEditor true, so a user who styles that editor meets exactly this. The white is only a stand-in for a missing colour, and it should not outrank a deliberate choice.

I make the fallback depend on whether baseStyle sets Control.BackgroundProperty, and add the setter only when there is a brush to set. StyleSetsProperty already answers that kind of question, as MaskCellType uses it for text decorations. Leaving the setter out is better than reading the base value and copying it: a setter may hold a resource reference or a binding instead of a brush, and ordinary style inheritance deals with those. I leave the painted cell alone, because the summary says it stays transparent over the background painted beneath it, and an opaque style there could cover that painting.

Take a baseStyle with a LightYellow background and a cell with no fill. Today the resulting style carries White; afterwards it carries no Background setter of its own and LightYellow comes through. If the cell's fill yields a yellow brush, background is not null at the fallback, so yellow is set before and after. With a null baseStyle the fallback still has to give White, so the helper must answer false for null.

A base style that sets Background to Transparent or null now gives a see-through editor, which I accept as the author's choice. Tests should pin the styled editor with and without a cell fill, the unstyled editor, a background inherited through a further based-on style, and a display style that still ends up transparent. Any caller that looks for a Background setter directly on the returned style still has to be checked.

@@ -318,8 +318,9 @@
         /// <summary>
         /// The style that gives an element the look of the cell: its font, font colour and
         /// decorations, and its alignment (General takes defaultAlignment). The editor also takes
-        /// the cell's fill, since it covers the cell; a painted cell stays transparent over the
-        /// background painted beneath it. baseStyle, when given, lies under these.
+        /// the cell's fill, since it covers the cell; without a fill it takes the background
+        /// baseStyle sets, or white when baseStyle sets none. A painted cell stays transparent
+        /// over the background painted beneath it. baseStyle, when given, lies under these.
         /// </summary>
         internal static Style CreateCellStyle(bool forEditor, Style baseStyle, CellData data, PaintingContext paintingContext, TextAlignment defaultAlignment)
         {
@@ -402,12 +403,18 @@
                 {
                     background = paintingContext.Spread.SharedObjects.GetBrush(ref fill);
                 }
-                if ((background == null))
+                // White is only a fallback: it must not hide a background the base style sets.
+                if (((background == null) 
+                            && (StyleSetsProperty(baseStyle, Control.BackgroundProperty) == false)))
                 {
                     background = Brushes.White;
                 }
             }
-            style.Setters.Add(new Setter(Control.BackgroundProperty, background));
+            // Without a brush here the base style's own background applies.
+            if ((background != null))
+            {
+                style.Setters.Add(new Setter(Control.BackgroundProperty, background));
+            }
             return style;
         }
 
